The issue and reissue actions for a victim receipt do not always follow the current state of the form and the receipt. Issue visibility is not refreshed when the form's workflow state changes, and a receipt that starts as NotApplicable never refreshes later. Calling Initialise again leaves the previous field's handlers attached. A reissue confirmed in the dialog goes ahead even if the form has meanwhile become read-only. The offered actions should always match the field currently bound, and a field whose root node is not a form should simply offer no issuing.

IsIssueAvailable is computed from the completeness stage, the form's read-only state and CanHaveReceipt. A computed property is only as fresh as the last notification raised for it, so every input that can move needs an event that ends in RaisePropertyChanged. I compare the inputs with the handlers on that basis, and several of them do not line up.

The clearest gap is FormWorkflowOnStateChanged. It dispatches only RaiseCommandChanges, while VictimReceiptWorkflowOnStateChanged raises IsIssueAvailable, Label and IsViewAvailable as well. A change of the form's workflow state is probably the moment at which IsReadOnly changes, so the form handler has to announce IsIssueAvailable too. Without that, a binding on the property keeps its old value even though the commands have been asked again.

Take a form that is editable, with the stage not Complete and a receipt in state Incomplete. IsIssueAvailable is true and the view shows the action. The form then becomes read-only and WorkflowStateChanged fires. Under the present lines the getter would now return false, but nobody is told to read it, so the action stays on screen. Under the new lines the handler raises IsIssueAvailable first, the view reads false, and the commands are requeried in the same dispatched action.

The second gap is in Initialise. The early return covers a null workflow, a null form and also a workflow whose VictimReceiptState is NotApplicable. The first two leave nothing complete to listen to, but the third is a value that StateChanged exists to report on. The comment above the return even admits that availability is then recomputed only through MagicModeChanged.

For example, a field is bound while its receipt is NotApplicable, and the state later becomes Incomplete. Under the present lines no handler is attached, so no notification follows and the action stays hidden until a stage change happens to arrive. Under the new lines StateChanged is attached from the start, and the move to Incomplete raises IsIssueAvailable, Label and IsViewAvailable. While the state is NotApplicable, CanHaveReceipt should still keep issuing unavailable, so listening earlier does not offer anything earlier.

The third gap is also in Initialise. It overwrites _field, _form and _victimReceiptWorkflow without touching the handlers on the old objects. After a second call for another field, the first workflow still triggers refreshes here, and Destroy can no longer reach it because it only knows the current fields. Binding the same field twice attaches each handler twice, while Destroy removes each handler once. Whether any caller really initialises the same object twice still has to be checked, but the method is public and nothing in it prevents that.

I therefore move the unsubscribing code into DetachHandlers, which both Destroy and Initialise call. Initialise could call Destroy directly, but that would mix the end of the object's life with a change of field, and anything later added to Destroy would then run on each rebind. On a first call the old fields are null, so DetachHandlers has nothing to do. Removing a handler that was never attached leaves the event unchanged, so an extra call does no harm either.

A rebind also needs a notification of its own, because the view may still show the label and availability of the previous field. I raise those only when _field was already set, so the first Initialise stays as quiet as it is today. The notifications are raised directly and not through Dispatch, on the assumption that Initialise is called on the UI thread. That is probably so, since it prepares a view model, but it deserves a check.

That notification makes the null-forgiving operator in IsIssueAvailable matter more. Initialise accepts a field whose RootNode is not an IForm, which leaves _form null, yet the getter then evaluates _form!.IsReadOnly(). That probably throws for such a field whenever the stage is not Complete, and announcing a rebind would invite exactly that read. Making a non-null form one of the conditions gives the answer I want, which is that issuing is unavailable. For a real form the result is the same as before.

The last gap is the confirmation dialog. Its reissue button is wired straight to IssueOrMagicMode, so it acts on a decision made when the dialog opened. Form and workflow events can still arrive while the question is on screen. If the receipt is Issued and the form is editable when the dialog opens, and the form is locked before the user confirms, the present button still continues into the issue path. With the new lines the callback finds IsIssueAvailable false and returns without doing anything.

The callback also compares the field it was opened for with the current _field. Otherwise a confirmation given for one field could start a reissue for another after a rebind. I put these checks in ReissueConfirmed and not in IssueOrMagicMode, because the latter is probably shared with the magic mode action, whose behaviour I have no reason to change. I considered closing the dialog when availability is lost, but nothing in these lines gives me a handle on an open message, and a silent return is enough.

For the notifications I collect the full set in RaiseAvailabilityChanges, in the order the receipt state handler uses today: IsIssueAvailable, Label, IsViewAvailable, then the commands. The form handler does not use that full set, because a form state change should not alter the label or the view action. It raises only IsIssueAvailable and the commands. The can-issue handler stays as it is, since CanIssueChanged does not feed the condition in IsIssueAvailable.

Some comments become false with this and have to move along. The header says handlers are attached only when the workflow applies, the summary on IsIssueAvailable counts three conditions, and the comment in IssueReceiptChecked says the button calls IssueOrMagicMode. All three should describe the new behaviour, otherwise the next reader may restore the old condition by mistake.

A test should use fakes for the workflow and the form, with a dispatcher that runs actions immediately. It should pin down that WorkflowStateChanged raises IsIssueAvailable, and that a receipt starting as NotApplicable raises it on a later StateChanged. It should also show that after a second Initialise the first workflow raises nothing, and that a non-form root yields false. For the dialog, it should confirm once with the form still editable and once after it has become read-only, and expect the issue path only in the first case.

@@ -1,11 +1,12 @@
 /*
  * Drives the issue, reissue and view receipt actions for one victim field and reports whether each
  * action is available. Initialise binds to the field's victim receipt workflow and its owning
- * form, and attaches handlers only when the workflow exists, applies, and the root node is a form.
- * Those handlers and MagicModeChanged refresh the label and command availability; workflow and
- * form events are first queued onto the UI dispatcher. Issuing goes to the issue step when the
- * workflow allows it, and otherwise closes the wizard and shows the incomplete-form message. An
- * already issued receipt asks for confirmation first, and Destroy detaches the handlers.
+ * form, releasing any earlier binding. It attaches handlers when the workflow exists and the root
+ * node is a form, even while a receipt does not apply. Those handlers and MagicModeChanged refresh
+ * what the current state affects; workflow and form events are first queued onto the UI
+ * dispatcher. Issuing goes to the issue step when the workflow allows it, and otherwise closes the
+ * wizard and shows the incomplete-form message. An already issued receipt asks for confirmation
+ * first, and availability is checked again once the user confirms. Destroy detaches the handlers.
  */
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -49,13 +50,30 @@
 
     public void Initialise(ICompositeField field)
     {
+        // A repeated call moves this object to another field, so the handlers on the previous
+        // workflow and form are removed before the references to them are overwritten.
+        var isRebinding = _field is not null;
+        DetachHandlers();
+
         _field = field;
         _form = _field.RootNode as IForm;
         _victimReceiptWorkflow = field.EntityWorkflow?.VictimReceipt;
-        // On this early return the fields stay set but no handlers are attached, so availability
-        // is only recomputed through MagicModeChanged.
-        if (_victimReceiptWorkflow is null or { VictimReceiptState: VictimReceiptState.NotApplicable } ||
-            _form is null)
+        AttachHandlers();
+
+        // The view may still show the label and availability of the previous field.
+        if (isRebinding)
+        {
+            RaiseAvailabilityChanges();
+        }
+    }
+
+    /// <summary>
+    /// Attaches even while the receipt is NotApplicable, because StateChanged is what reports that
+    /// it has become applicable. Without a workflow or a form nothing is attached.
+    /// </summary>
+    private void AttachHandlers()
+    {
+        if (_victimReceiptWorkflow is null || _form is null)
         {
             return;
         }
@@ -73,12 +91,14 @@
         : Core.DataModel.ViewModels.Properties.Resources.DataModel_IssueVictimReceipt;
 
     /// <summary>
-    /// All three conditions must hold. For example, stage Complete hides issuing whatever the
-    /// receipt state, while an Incomplete receipt on an editable form at any other stage shows it.
+    /// All conditions must hold. For example, stage Complete hides issuing whatever the receipt
+    /// state, while an Incomplete receipt on an editable form at any other stage shows it. A field
+    /// whose root node is not a form never offers issuing.
     /// </summary>
     public bool IsIssueAvailable =>
         _completenessStage != CompletenessStage.Complete &&
-        !_form!.IsReadOnly() &&
+        _form is not null &&
+        !_form.IsReadOnly() &&
         CanHaveReceipt;
 
     public bool IsViewAvailable => IsVictimIssued();
@@ -110,7 +130,7 @@
     private void IssueReceiptChecked()
     {
         // An issued receipt needs confirmation first; the dialog's reissue button then calls
-        // IssueOrMagicMode.
+        // ReissueConfirmed, which continues only if issuing is still available.
         if (IsVictimIssued())
         {
             ShowReissueWarningDialog();
@@ -163,26 +183,36 @@
 
     private void VictimReceiptWorkflowOnStateChanged(object? sender, EventArgs e)
     {
-        // A state change can alter the label, issue availability and view availability, so all
-        // three are raised along with the command changes.
+        Dispatch(RaiseAvailabilityChanges);
+    }
+
+    private void VictimReceiptWorkflowOnCanIssueChanged(object? sender, EventArgs e)
+    {
+        // Only the commands' CanExecute is queried again here.
+        Dispatch(RaiseCommandChanges);
+    }
+
+    private void FormWorkflowOnStateChanged(object? sender, EventArgs e)
+    {
+        // The form can become read-only or editable here, which changes issue availability but
+        // neither the label nor view availability.
         Dispatch(() =>
         {
             RaisePropertyChanged(nameof(IsIssueAvailable));
-            RaisePropertyChanged(nameof(Label));
-            RaisePropertyChanged(nameof(IsViewAvailable));
             RaiseCommandChanges();
         });
     }
 
-    private void VictimReceiptWorkflowOnCanIssueChanged(object? sender, EventArgs e)
-    {
-        // Only the commands' CanExecute is queried again here.
-        Dispatch(RaiseCommandChanges);
-    }
-
-    private void FormWorkflowOnStateChanged(object? sender, EventArgs e)
-    {
-        Dispatch(RaiseCommandChanges);
+    /// <summary>
+    /// A new receipt state or a new field can alter the label, issue availability and view
+    /// availability, so all three are raised along with the command changes.
+    /// </summary>
+    private void RaiseAvailabilityChanges()
+    {
+        RaisePropertyChanged(nameof(IsIssueAvailable));
+        RaisePropertyChanged(nameof(Label));
+        RaisePropertyChanged(nameof(IsViewAvailable));
+        RaiseCommandChanges();
     }
 
     private void RaiseCommandChanges()
@@ -198,10 +228,26 @@
     /// </summary>
     private void Dispatch(Action action) => _uiContext.DispatchService.InvokeAsync(action);
 
+    /// <summary>
+    /// The form, the receipt or the bound field can change while the dialog is open, so the
+    /// confirmation only counts for the field it was given for and while issuing is available.
+    /// </summary>
+    private void ReissueConfirmed(ICompositeField? confirmedField)
+    {
+        if (!ReferenceEquals(confirmedField, _field) || !IsIssueAvailable)
+        {
+            return;
+        }
+
+        IssueOrMagicMode();
+    }
+
     private void ShowReissueWarningDialog()
     {
+        var confirmedField = _field;
         var reIssue = new MessageDialogButton(
-            Core.DataModel.ViewModels.Properties.Resources.DataModel_ReIssueVictimReceipt, IssueOrMagicMode,
+            Core.DataModel.ViewModels.Properties.Resources.DataModel_ReIssueVictimReceipt,
+            () => ReissueConfirmed(confirmedField),
             MessageButtonStyle.CallToActionButton);
         // The cancel button is given no action.
         var cancel = MessageDialogButton.CancelButton(Core.DataModel.ViewModels.Properties.Resources.DataModel_Cancel,
@@ -215,7 +261,12 @@
 
     public void Destroy()
     {
-        // Mirrors Initialise; removing a handler that was never attached leaves the event
+        DetachHandlers();
+    }
+
+    private void DetachHandlers()
+    {
+        // Mirrors AttachHandlers; removing a handler that was never attached leaves the event
         // unchanged.
         if (_victimReceiptWorkflow != null)
         {
